The items panel fails with unhelpful errors when it is misconfigured or misused. Calling Setup on a panel with no store item buttons, or with a missing button slot or item array, ends in a bare divide-by-zero or null reference. Pressing an item the player already owns logs "No callback", as if the store were not wired up. Each case should report its actual cause.

Setup works out the page count by dividing items.Length by storeItemsButtons.Length. Its comment already says there must be at least one button, but nothing enforces that. If the buttons array is empty, the division throws a DivideByZeroException. If the array was never assigned, which can probably happen when the panel is added with AddComponent and wired up later, the failure is a NullReferenceException. A null slot in the array, or a null items argument, fails the same way, further down in SetPageBtns or on items.Length. None of these messages say which panel is broken or what was forgotten.

I want Setup to check its inputs before it touches any state and to throw an exception that explains the problem. A null items array gets an ArgumentNullException that mentions passing an empty array instead. A missing or empty button array, or a null entry in it, gets an InvalidOperationException naming the GameObject and, for a null entry, its index. Because the checks run before this.items, numPages or currPage are assigned, a failed call leaves the panel as it was. I throw here instead of logging because the panel cannot lay out pages at all without buttons. If it logged and carried on, it would only fail later in a less obvious place. The file already logs with Debug.Log in ItemSelected, so the selection path keeps logging.

ItemSelected folds two unrelated situations into one message. Its condition is itemSelected != null && item.alreadyHave == false. An owned item fails that condition, falls into the else branch, and logs "No callback", which points a developer at the wiring when the real reason is ownership. A null item with a callback set throws on item.alreadyHave. I want three separate checks, each with its own reason. A null item logs an error and returns. A missing callback logs a warning that names the item id and says Setup has to run first. An owned item logs that the selection is ignored because the item is already owned. Only after all three does the callback run, so the cases where the callback fired before are unchanged. The item id is already used in this file for price lookups, so putting it in the messages adds no new dependency. The inline comment that describes the shared message has to go, because it would no longer be true.

Two examples. Setup with 7 items on a panel with zero buttons currently throws DivideByZeroException at 7/0. With the checks it throws InvalidOperationException naming the panel's object before anything else runs. Selecting an owned item while a callback is set currently logs "No callback". Afterwards it logs that the item is already owned and the selection is ignored, and the callback is still not called.

Tests should cover four things. Setup with null items, a null button array, an empty button array, and a null slot each throws the stated exception type and leaves currPage and items untouched. A valid setup, such as 7 items on 3 buttons, still gives 3 pages. The callback is called for an unowned item and is not called for an owned or null item.

@@ -32,6 +32,22 @@
 
     public void Setup(ItemInfo[] items, Action<ItemInfo> callback)
     {
+        if(items == null)
+        {
+            throw new ArgumentNullException("items", "ItemsPanel.Setup needs an item array; pass an empty array to show no items.");
+        }
+        if(storeItemsButtons == null || storeItemsButtons.Length == 0)
+        {
+            throw new InvalidOperationException("ItemsPanel on '" + name + "' has no storeItemsButtons assigned; at least one StoreItem button is needed to lay out pages.");
+        }
+        for(var i = 0; i < storeItemsButtons.Length; i++)
+        {
+            if(storeItemsButtons[i] == null)
+            {
+                throw new InvalidOperationException("ItemsPanel on '" + name + "' has no StoreItem assigned at storeItemsButtons[" + i + "].");
+            }
+        }
+
         this.items = items;
         // Ceiling division: 7 items on 3 buttons gives 7/3 = 2, plus 1 for the remainder, so 3
         // pages; there must be at least one button.
@@ -98,15 +114,23 @@
 
     public void ItemSelected(ItemInfo item)
     {
-        // Owned items are ignored, and this logs the same message as a missing callback.
-        if(itemSelected != null && item.alreadyHave == false)
+        if(item == null)
         {
-            itemSelected(item);   
+            Debug.LogError("ItemsPanel: ItemSelected was called without an item.");
+            return;
         }
-        else
+        if(itemSelected == null)
         {
-            Debug.Log("No callback");
+            Debug.LogWarning("ItemsPanel: no callback for item '" + item.id + "'; call Setup before selecting items.");
+            return;
         }
+        if(item.alreadyHave)
+        {
+            Debug.Log("ItemsPanel: item '" + item.id + "' is already owned, selection ignored.");
+            return;
+        }
+
+        itemSelected(item);
     }
 
     public void Next()
